The classic and flat slave trees mix three sets of slaves: those found in bus order, the disabled ones and the unconnected ones. Once a tree is built, a node does not say which set its slave came from. A view that wants to mark or count disabled slaves has to go back to the device and compare lists.

Each node should tell which of the three sets it was built from, with the root counting as a bus slave. It should also be possible to ask any node for all nodes below it from one set, at any depth. The shape and order of both trees must stay the same.

Both factory methods fill one root from three sources. The classic view puts in the slaves in bus order first, then the disabled slaves, then `device.UnconnectedSlaves`. The flat view uses the same three sources in the same order. At the moment of each call the code knows exactly which set it is handling, but it only passes the slaves and the `flat` key on, so that knowledge is gone as soon as the nodes exist.

A consumer cannot recover it from position either. The comment in the classic view says that disabled and unconnected slaves come last, but also that with `flat` false they can nest under a preceding Ethernet or FastHotConnect entry. So "everything after the last bus node at the top level" is not a dependable rule. A nested slave can probably end up under a node from another set as well, when its bus parent sits there, so even the parent's set says nothing certain about the child.

The natural fix is to record the set on the node when the node is made. I add a small enum, `SlaveTreeNodeOrigin`, with `Bus`, `Disabled` and `Unconnected`, and a public read-only `Origin` property on the node. An enum fits better than a pair of booleans because every node belongs to exactly one source call, and two flags would permit a combination that never arises.

I consider computing the answer from the device instead, for example by checking whether a slave is in the disabled set. That would need the node to keep a reference to the device, and it would answer from the device's present state rather than from the state the tree was built from. The disabled slaves are read while the tree is being created, so a stored value agrees with the tree even if the device's lists change later. It is also cheaper, one field instead of a search per node.

Another possibility is to split the tree into three collections, or to put group nodes under the root. Both would change what existing code sees. The device view model loops over the root's `Children` and each slave view model loops over the children of its own node, so extra levels would show up on screen as entries that have no slave. A property leaves the structure alone.

The origin has to travel through `AddSlaves`, since that method serves all three sources: the flat view uses it for bus slaves too. I therefore give it a required `origin` parameter rather than one with a default. The method is private and all its calls are in the two factories, so a forgotten argument shows up when compiling instead of quietly labelling a disabled slave as a bus slave. The tree-shaped method for the classic view only ever receives the bus order, so there I set `Bus` directly when the node is created.

I set the value with an object initializer next to the constructor call and leave the constructor's parameters as they are. The root is already made in that style, with `Slave` assigned in an initializer. The root sets no origin, and as `Bus` is the first enum member it is the default value, so the root reports `Bus`. That is reasonable, and the enum comment says it so nobody has to work it out. It also means that the order of the members carries meaning, with `Bus` staying first.

A label alone still leaves each consumer to write its own walk through the tree, and a walk over only the top level would miss nested slaves. So I also add `GetDescendants`, which takes an origin and yields matching nodes depth first, each parent before its children. It always goes on below a node that does not match, because of the nesting described above. It leaves out the node it is called on, so asking the root for `Bus` gives the bus slaves and not the root itself.

Take a device with bus slaves A and B, disabled slaves C and D, and one unconnected slave E, where C has an Ethernet input port and D has neither an Ethernet nor a FastHotConnect one. In the classic view C goes to the top level, as the first slave of its call, and D is nested, presumably under C if it has no bus parent in the tree. Today nothing on the nodes for C, D or E differs from A or B in this respect. With the new lines C and D report `Disabled`, E reports `Unconnected`, and asking the root for `Disabled` yields C and then D although they sit on different levels.

In the flat view with the same device, D goes to the top level because `flat` is true for the disabled call. The labels come out the same, and the query again gives C and D. The unconnected call keeps passing `false` there, so those slaves can still nest; I carry that argument over unchanged. The condition that decides between the top level and nesting does not look at the origin, so no slave moves.

There are a few edges. An empty set gives an empty result, not null. The query is lazy and reads the live child list, so a caller who disposes the tree in the middle of a loop would get the usual exception for a modified collection; someone who needs to hold the result can copy it first. If a slave were in two of the device's sets, it would get one node per set, each with its own label. Whether the device can ever report that still has to be checked, but the labels stay truthful either way.

For callers nothing breaks: `CreateClassicView` and `CreateFlatView` keep their signatures, and the GUI device passes only the device to each. A test should build both views from a device with slaves in all three sets, and check the origin of every node, including the root. It should also cover a nested disabled slave, to show that the query finds it below the top level, and compare the order of the top-level children with what it is today.

@@ -7,6 +7,27 @@
 namespace EcViewModel
 {
 	/// <summary>
+	/// The set of slaves a tree node was built from
+	/// </summary>
+	public enum SlaveTreeNodeOrigin
+	{
+		/// <summary>
+		/// The slave was found in bus order. This is the default and also applies to the root node.
+		/// </summary>
+		Bus,
+
+		/// <summary>
+		/// The slave is one of the disabled slaves of the device
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The slave is one of the unconnected slaves of the device
+		/// </summary>
+		Unconnected
+	}
+
+	/// <summary>
 	/// A class implementing a node in a tree of slaves
 	/// </summary>
 	public class SlaveTreeNode : IDisposable
@@ -34,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// The set of slaves this tree node was built from
+		/// </summary>
+		public SlaveTreeNodeOrigin Origin
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The slave of this tree node
 		/// </summary>
 		public EcSlave Slave
@@ -57,8 +87,8 @@
 			// With flat false they can still nest under a preceding Ethernet or FastHotConnect
 			// entry.
 			root.AddSlavesTreeView(device.ProcessImage.GetSlavesInBusOrder());
-			root.AddSlaves(GetDisabledSlaves(device), false);
-			root.AddSlaves(device.UnconnectedSlaves, false);
+			root.AddSlaves(GetDisabledSlaves(device), false, SlaveTreeNodeOrigin.Disabled);
+			root.AddSlaves(device.UnconnectedSlaves, false, SlaveTreeNodeOrigin.Unconnected);
 
 			return root;
 		}
@@ -73,11 +103,33 @@
 			var root = new SlaveTreeNode { Slave = device.ProcessImage.GetSlave(device.RootSlave) };
 
 			// Unconnected slaves pass false here too, so they can still nest.
-			root.AddSlaves(device.ProcessImage.GetSlavesInBusOrder(), true);
-			root.AddSlaves(GetDisabledSlaves(device), true);
-			root.AddSlaves(device.UnconnectedSlaves, false);
+			root.AddSlaves(device.ProcessImage.GetSlavesInBusOrder(), true, SlaveTreeNodeOrigin.Bus);
+			root.AddSlaves(GetDisabledSlaves(device), true, SlaveTreeNodeOrigin.Disabled);
+			root.AddSlaves(device.UnconnectedSlaves, false, SlaveTreeNodeOrigin.Unconnected);
 
 			return root;
+		}
+
+		/// <summary>
+		/// Gets all nodes below this one that were built from the given set of slaves
+		/// </summary>
+		/// <param name="origin">The set of slaves to look for</param>
+		/// <returns>The matching nodes at any depth, each parent before its children</returns>
+		public IEnumerable<SlaveTreeNode> GetDescendants(SlaveTreeNodeOrigin origin)
+		{
+			foreach (var child in _children)
+			{
+				if (child.Origin == origin)
+				{
+					yield return child;
+				}
+
+				// A node of another origin can still hold matching nodes, so always look below it.
+				foreach (var node in child.GetDescendants(origin))
+				{
+					yield return node;
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,7 +148,8 @@
 		/// </summary>
 		/// <param name="slaves">The slaves to add</param>
 		/// <param name="flat">Key whether to use classic view (false) or flat view (true)</param>
-		private void AddSlaves(IEnumerable<EcSlave> slaves, bool flat)
+		/// <param name="origin">The set the slaves belong to, stored on each new node</param>
+		private void AddSlaves(IEnumerable<EcSlave> slaves, bool flat, SlaveTreeNodeOrigin origin)
 		{
 			// This holds the last top-level node with an Ethernet or FastHotConnect input port. It
 			// starts as null in each call, so the first slave always goes to the top level.
@@ -104,7 +157,7 @@
 
 			foreach (var slave in slaves)
 			{
-				var node = new SlaveTreeNode(this, slave);
+				var node = new SlaveTreeNode(this, slave) { Origin = origin };
 
 				if (slave.IsInputPortTypeEthernet() || slave.IsInputPortTypeFastHotConnect() || flat || ethSlave == null)
 				{
@@ -189,7 +242,7 @@
 
 			foreach (var slave in slaves)
 			{
-				var node = new SlaveTreeNode(null, slave);
+				var node = new SlaveTreeNode(null, slave) { Origin = SlaveTreeNodeOrigin.Bus };
 
 				list.Add(node);
 			}
